A GB2AVGrundstuecksbeschriebFlaeche accepts ground cover shares through BodbdAnteil but silently drops them: reading the property always gives null, so RerangeLandcoversAreas fails with a null reference. Let the object keep its shares while it is in memory, let callers add and remove single shares or ranges as they can for Flurnamen, and let them ask for the total of the shares and how far it is from the parcel area. Rearranging should work on the kept shares and answer false, changing none of them, when they cannot be fitted. The XML must not gain the shares.

The starting point is the BodbdAnteil property. Its getter returns null unconditionally and its setter has an empty body, so an assignment compiles, runs and has no effect. A caller who hands over two shares and reads them back gets null, without any hint that the data is gone.

That hits RerangeLandcoversAreas directly. It declares its counters and then runs foreach over this.BodbdAnteil. Because the property can never be anything but null, the loop throws a NullReferenceException on every call, whatever the caller assigned beforehand. The method holds logic for buildings and for other covers, and none of it can ever be reached on this class.

The core of the work is therefore a backing field, bodbdAnteilField, with an ordinary getter and setter in front of it. The field starts as null, so an object that nobody gives shares to still reads as null. Only a caller who really assigns something sees a difference, and that difference is the point of the work.

The XML side needs care. As long as the getter returns null, the serializer has nothing to write for this member. If I simply stored the array, every object with shares would start to emit an additional element, and files that other systems read would change. I mark the property with XmlIgnoreAttribute, the attribute this class already uses for its Specified members. The shares are then working data only: they are not written, and shares found in an input are not loaded, which matches the effect of the empty setter today.

I consider a BodbdAnteilSpecified flag, in the manner of the other optional members, and decide against it. The serializer sets such a flag to true when it meets the element, so a file containing shares would write them out again after loading, and that is a change of output nobody asks for. One small consequence of ignoring the member remains: if an input does carry the element, the serializer now treats it as unknown. By default it skips such elements quietly, but whether the loading code attaches a handler for unknown elements still has to be checked.

With storage in place, callers need a comfortable way to change the list. Flurnamen has four methods for that, add and remove, each for one item and for a range, all going through ArrayExtensions. I follow the same pattern for the shares, so nobody has to learn a second convention or rebuild arrays by hand. The helper is probably generic, since it already serves more than one element type, and the new calls have the same shape as the ones for Flurnamen.

Before rearranging, a caller will want to know whether it is needed at all. GetBodbdAnteilFlaechenmass gives the sum of all shares, or null if there are none. GetBodbdAnteilDifferenz subtracts that sum from GetFlaechenmass, so it is positive when part of the parcel is uncovered, negative when the shares claim too much, and null when either side is missing. GetFlaechenmass already returns null while the area is not marked as specified, and the nullable subtraction carries that through without any special handling.

The same null is the right gate for RerangeLandcoversAreas. If the difference is unknown, there is either nothing to fit or no area to fit it to, and the method returns false before it touches anything. This follows the class's own idea of a missing area. A caller who assigns Flaechenmass directly and leaves FlaechenmassSpecified at false therefore gets false, whereas SetFlaechenMass sets the flag together with the value. I prefer that to fitting shares to an area which the object itself reports as absent.

Once real shares reach the method, two more situations matter. The first is a parcel covered only by several buildings. The shortcut for a single building does not apply, and since buildings are meant to keep their area, no other cover exists that could absorb a difference. I record in the first loop whether any other cover occurs. If none does, the answer depends solely on whether the buildings already fill the parcel, with a tolerance of 0.001 because summed doubles rarely match exactly.

The second is buildings that are together larger than the parcel. Shrinking the remaining covers would then have to push them below zero, which is no valid area. I return false in that case as well, ahead of the proportional calculation. Buildings that exactly equal the parcel area still pass, because a remaining cover of zero is odd but consistent. I do not shrink the buildings instead, since the method treats them separately from the other covers on purpose.

Take an area of 100 set through SetFlaechenMass, a building of 120 and a garden of 10. Today the assignment is lost and the call throws. Afterwards the total is 130, the difference is -30, and RerangeLandcoversAreas compares 120 with 100 and returns false, leaving 120 and 10 in place. Without that comparison, a reduction of 30 would have to come out of a cover of only 10.

Take two buildings of 150 and 90 as the other example. With an area of 240 the difference is 0 and the method returns true without altering either value; with an area of 250 the difference is 10 and it returns false, again without altering them. If a meadow of 700 stands beside one building of 200 on an area of 1000, neither new check applies: the difference is 100 and the method carries on into its existing distribution with percent at 7.

For callers, the visible changes are that assigned shares can be read back and that RerangeLandcoversAreas returns a result where it used to throw. Anyone who ignores the return value should start to look at it, because false now means the shares could not be fitted to the area. GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebFlaeche derives from this class and inherits all of it without any adjustment. No existing signature changes, so the interface behind it should be satisfied as before.

Tests should pin down that shares survive assignment, that adding and removing work from an empty start, and that total and difference are null without shares. For rearranging they should cover no shares, an unspecified area, a single building, several buildings that do and do not fill the parcel, and buildings larger than it, checking in each false case that every value is untouched. A serialization test should confirm that an object with shares yields the same XML as one without. A mixed parcel such as the one with the meadow deserves a test too, asserting that the total equals the area afterwards, because the distribution runs on real shares here for the first time.

@@ -40,6 +40,13 @@
             bool isBuildingCoverInvolved = false;
             var landParcelArea = this.Flaechenmass;
             double bodbdAnteilArea = 0, totalBuildingAreas = 0, totalLandAreas = 0;
+            bool isLandCoverInvolved = false;
+
+            // Fitting needs both shares and a known area. Whenever this method returns false,
+            // it has left every share as it was.
+            if (this.GetBodbdAnteilDifferenz() == null) {
+                return false;
+            }
 
             foreach (var bodbdAnteil in this.BodbdAnteil) {
                 bodbdAnteilCount++;
@@ -49,6 +56,7 @@
                 }
                 else {
                     totalLandAreas += bodbdAnteil.Flaechenmass;
+                    isLandCoverInvolved = true;
                 }
 
                 bodbdAnteilArea += bodbdAnteil.Flaechenmass;
@@ -57,6 +65,17 @@
             if (isBuildingCoverInvolved && bodbdAnteilCount == 1) {
                 this.BodbdAnteil[0].Flaechenmass = landParcelArea;
                 return true;
+            }
+
+            // Buildings keep their area, so without any other cover nothing can take up a difference.
+            if (!isLandCoverInvolved) {
+                const double tolerance = 0.001;
+                return System.Math.Abs(landParcelArea - totalBuildingAreas) < tolerance;
+            }
+
+            // The other covers would end up with a negative area.
+            if (totalBuildingAreas > landParcelArea) {
+                return false;
             }
 
             GB2AVGrundstuecksbeschriebBodbdAnteil landCoverWithMostChanges = null;
@@ -90,15 +109,22 @@
             return true;
         }
 
-        /// <remarks />
+        /// <summary>
+        /// Ground cover shares of this area, or null if none have been set.
+        /// </summary>
+        /// <remarks>
+        /// The shares are kept in memory only. They are neither written to nor read from the XML.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public GB2AVGrundstuecksbeschriebBodbdAnteil[] BodbdAnteil
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return this.bodbdAnteilField;
+            }
+            set
+            {
+                this.bodbdAnteilField = value;
             }
         }
 
@@ -106,6 +132,32 @@
         {
             this.grundstueckArtFieldSpecified = grundstuecksArt.HasValue;
             this.grundstueckArtField = grundstuecksArt.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Adds a ground cover share. The areas of the other shares are not adjusted.
+        /// </summary>
+        public void AddBodbdAnteil(GB2AVGrundstuecksbeschriebBodbdAnteil toAddBodbdAnteil)
+        {
+            this.bodbdAnteilField = ArrayExtensions.AddItem(this.bodbdAnteilField, toAddBodbdAnteil);
+        }
+
+        public void AddBodbdAnteil(System.Collections.Generic.IEnumerable<GB2AVGrundstuecksbeschriebBodbdAnteil> toAddBodbdAnteilRange)
+        {
+            this.bodbdAnteilField = ArrayExtensions.AddItem(this.bodbdAnteilField, toAddBodbdAnteilRange);
+        }
+
+        /// <summary>
+        /// Removes a ground cover share. The areas of the other shares are not adjusted.
+        /// </summary>
+        public void RemoveBodbdAnteil(GB2AVGrundstuecksbeschriebBodbdAnteil toRemoveBodbdAnteil)
+        {
+            this.bodbdAnteilField = ArrayExtensions.RemoveItem(this.bodbdAnteilField, toRemoveBodbdAnteil);
+        }
+
+        public void RemoveBodbdAnteil(System.Collections.Generic.IEnumerable<GB2AVGrundstuecksbeschriebBodbdAnteil> toRemoveBodbdAnteilRange)
+        {
+            this.bodbdAnteilField = ArrayExtensions.RemoveItem(this.bodbdAnteilField, toRemoveBodbdAnteilRange);
         }
 
         public void AddFlurname(GB2AVFlurname toAddFlurname)
@@ -153,6 +205,34 @@
 			this.flaechenmassField = newValue.GetValueOrDefault();
 		}
 		
+		/// <summary>
+		/// Sum of the areas of all ground cover shares.
+		/// </summary>
+		/// <returns>The sum, or null if there are no shares.</returns>
+		public double? GetBodbdAnteilFlaechenmass() {
+			if (this.bodbdAnteilField == null || this.bodbdAnteilField.Length == 0) {
+				return null;
+			}
+
+			double totalArea = 0;
+			foreach (var bodbdAnteil in this.bodbdAnteilField) {
+				totalArea += bodbdAnteil.Flaechenmass;
+			}
+
+			return totalArea;
+		}
+
+		/// <summary>
+		/// Part of the area that the ground cover shares leave uncovered.
+		/// </summary>
+		/// <returns>
+		/// The difference, negative if the shares exceed the area,
+		/// or null if there are no shares or the area is not specified.
+		/// </returns>
+		public double? GetBodbdAnteilDifferenz() {
+			return this.GetFlaechenmass() - this.GetBodbdAnteilFlaechenmass();
+		}
+
 		public double? GetFlaechenmass() {
 			if ((this.flaechenmassFieldSpecified == false)) {
 				return null;
@@ -323,5 +403,7 @@
         private GB2AVGBPlan[] gBPlaeneField;
 
         private GB2AVFlurname[] flurnamenField;
+
+        private GB2AVGrundstuecksbeschriebBodbdAnteil[] bodbdAnteilField;
     }
 }
